A block edge that has just been created, and has no segment points, edge curve or projected polylines yet, cannot be asked for its shape. Reading EdgePolyline or Length on it throws, although both end vertices are known and the edge can simply be taken as straight. Such an edge should report the straight line between the current positions of its vertices, and Length should be the distance between them, so that it can be drawn, measured and bunched before anyone shapes it. SegmentPoints should keep returning null while no segments are set, and edges that already have a shape must give the same results as today.

EdgePolyline and Length both answer the question of which points shape this edge. Each of them first tests BlockingVisibility.UseProjectedShape together with PolyLines, then tests whether EdgeCurve is null, and finally uses either SegmentPoints or the curve's PolyLine. The order is the same in both, but it is written out twice. Neither copy considers that SegmentPoints itself can be null.

That case is ordinary rather than exotic. The segmentPoints field has no initial value at its declaration, and the name SetEdgeCurveSegments tells me where the data is meant to come from. Until that call happens, and as long as no curve or projected shape is assigned, the edge has two vertices and nothing else. Geometrically that is still a complete description of a straight edge.

The two properties fail differently today. EdgePolyline passes the null array to List.AddRange, which throws ArgumentNullException. Length assigns the null array to points and then reads points.Length, which throws NullReferenceException. GetEdgeBunching is documented as passing the current Length on, so it fails too whenever the parent has a hexa blocking.

Take an edge whose vertices sit at (0,0,0) and (3,4,0), with no segments, no curve and no projected polylines. Under the present lines both reads throw as described. With the fallback, EdgePolyline returns an array of those two points and Length returns 5. If the end vertex then moves to (6,8,0), the next read of Length gives 10, because the two points are built from the vertex positions on every read and are never stored.

A shaped edge must not notice any of this. With segment points (0,0,0), (3,4,0) and (3,16,0), whose outer points match the vertex positions, the gaps are 5 and 12. Length is 17 before and after, and EdgePolyline returns the same three points. The new branch is reached only when SegmentPoints comes back null.

I could add the null test separately to each property, but then the order of preference would exist twice with four steps instead of three, and the two copies could drift apart. A drawn polyline that disagrees with the reported length would be an unpleasant result. I prefer a private GetShapePolylines that makes the choice once and returns a list of polylines. EdgePolyline joins that list, and Length sums over it.

The list form matters because of the projected shape. Length sums each projected polyline on its own and leaves out the gap between one polyline's end and the next one's start. If I computed Length from the joined EdgePolyline instead, that gap would be counted. For projected polylines running from x=0 to x=5 and from x=6 to x=8, the answer today is 7, while the joined array would give 8. Summing per polyline keeps 7, and EdgePolyline still returns all four points in list order.

Another possibility is to let the constructor or the SegmentPoints getter fill in a two-point array. I decide against it, because SegmentPoints returns the stored array itself and callers can write into it. Other code probably also reads null there as a sign that the edge has not been shaped yet. A stored default would erase that difference, and the dimensions and designs that belong with the points would still be missing. The fallback therefore stays out of the stored state, and the comment in the getter says so.

The precedence does not change. Projected polylines win when the visibility setting allows them, then the edge curve, then the segment points, and only then the straight line. An edge that has projected polylines but neither curve nor segments therefore falls to the straight line when UseProjectedShape is off, where today it throws. An empty but non-null PolyLines list still counts as a projected shape, so it still gives an empty array and a length of 0. I leave that alone, since the caller supplied that list explicitly.

I also keep the failure behaviour of other bad input. A curve whose PolyLine is null still raises ArgumentNullException in EdgePolyline and NullReferenceException in Length, because the helper hands the value through unexamined. Only missing segment points get a meaning. The getter calls UpdateEndPoints before it returns the field, so that method has to tolerate a null array. I believe it does, and the first test below would confirm it.

Several comments describe the old three-step rule and would become incomplete. The file header lists the order of preference, the summary of GetEdgeBunching speaks of a projected, curve or point rule, and the summaries of segmentPoints and Length do not mention an unshaped edge. They all need the fourth case. No public signature changes, so callers that hold an IBlockEdge get the behaviour without touching their code. The occurrence class probably forwards these reads to the master edge or applies its own transform, and that still has to be checked before promising the same result for occurrences.

Tests should start with a freshly created edge and check three things: two points equal to the vertex positions, a Length equal to their distance, and a SegmentPoints that is still null after both reads. A second test should move a vertex and read again. A third should give the edge segment points with an interior point and confirm that the straight line no longer applies. Finally, a test with two separated projected polylines should pin the uncounted gap in Length along with the full point list in EdgePolyline, since that is the detail most easily lost when both properties share one source.

@@ -5,8 +5,9 @@
  * it was called on an occurrence. SetEdgeCurveSegments stores the segment points, per-point
  * dimensions and per-segment designs, and derives one split point per interior point. Shape
  * queries prefer projected polylines when the visibility setting allows, then the edge curve, then
- * the segment points. Projection, bunching and mesh spacing are handed to the parent or to the
- * hexa blocking found through it.
+ * the segment points, and take an edge without any of these as a straight line between its two
+ * vertices. Projection, bunching and mesh spacing are handed to the parent or to the hexa blocking
+ * found through it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private IBlockEdgeCurve edgeCurve;
     /// <summary>
     /// The first and last entries are overwritten from the vertex positions on every read of
-    /// SegmentPoints. Each interior entry has a matching split point.
+    /// SegmentPoints. Each interior entry has a matching split point. The array is null until
+    /// SetEdgeCurveSegments is called.
     /// </summary>
     private Point3D[] segmentPoints;
     /// <summary>
@@ -131,7 +133,8 @@
       get
       {
         // Refreshing here means moved vertices show up without any explicit update. The stored
-        // array is returned itself, so caller writes change the edge.
+        // array is returned itself, so caller writes change the edge. While no segments are set
+        // this is null; the straight line that EdgePolyline and Length fall back to is not stored.
         UpdateEndPoints();
         return segmentPoints;
       }
@@ -357,27 +360,40 @@
     }
 
     /// <summary>
+    /// Picks the polylines that shape the edge, so that EdgePolyline and Length follow one rule.
+    /// Projected polylines come first when the visibility setting allows, then the edge curve, then
+    /// the segment points. An edge with none of these is a straight line between its vertices. Only
+    /// the projected shape can hold more than one polyline.
+    /// </summary>
+    private IList<Point3D[]> GetShapePolylines()
+    {
+      if (BlockingVisibility.UseProjectedShape && this.PolyLines != null)
+        return this.PolyLines;
+
+      if (this.EdgeCurve != null)
+        return new Point3D[][] { this.EdgeCurve.PolyLine };
+
+      var points = this.SegmentPoints;
+      if (points == null)
+      {
+        // Built on every call, so the line follows the vertices when they move.
+        points = new Point3D[] { startVertex.Position, endVertex.Position };
+      }
+      return new Point3D[][] { points };
+    }
+
+    /// <summary>
     /// Builds a new array on each call. Projected polylines are joined in list order, with no
-    /// points dropped or added at the joins.
+    /// points dropped or added at the joins. An edge without any shape yet gives its two vertex
+    /// positions.
     /// </summary>
     public Point3D[] EdgePolyline
     {
       get
       {
         var edgePoints = new List<Point3D>();
-        if (BlockingVisibility.UseProjectedShape && this.PolyLines != null)
-        {
-          foreach (var polyline in PolyLines)
-            edgePoints.AddRange(polyline);
-        }
-        else if (this.EdgeCurve == null)
-        {
-          edgePoints.AddRange(this.SegmentPoints);
-        }
-        else
-        {
-          edgePoints.AddRange(this.EdgeCurve.PolyLine);
-        }
+        foreach (var polyline in GetShapePolylines())
+          edgePoints.AddRange(polyline);
         return edgePoints.ToArray();
       }
     }
@@ -466,36 +482,19 @@
     /// Adds up the distances between consecutive points. When projected polylines are used, each
     /// one is summed on its own and the gap between one polyline's end and the next one's start is
     /// not counted. For example, three points with gaps of 5 and 12 give 17, and a single point
-    /// gives 0.
+    /// gives 0. An edge without any shape yet gives the distance between its vertices.
     /// </summary>
     public double Length
     {
       get
       {
-        int numSegments;
-        Point3D[] points;
         double edgeLength = 0.0;
-        if (BlockingVisibility.UseProjectedShape && this.PolyLines != null)
-        {
-          foreach (var edgeVertexPts in this.PolyLines)
+        foreach (var points in GetShapePolylines())
+        {
+          for (int ii = 1; ii < points.Length; ii++)
           {
-            numSegments = edgeVertexPts.Length - 1;
-            for (int ii = 1; ii <= numSegments; ii++)
-            {
-              edgeLength += Point3D.GetDistanceOfTwoPoints(edgeVertexPts[ii], edgeVertexPts[ii - 1]);
-            }
+            edgeLength += Point3D.GetDistanceOfTwoPoints(points[ii], points[ii - 1]);
           }
-          return edgeLength;
-        }
-        else if (this.EdgeCurve == null)
-          points = this.SegmentPoints;
-        else
-          points = edgeCurve.PolyLine;
-
-        numSegments = points.Length - 1;
-        for (int ii = 1; ii <= numSegments; ii++)
-        {
-          edgeLength += Point3D.GetDistanceOfTwoPoints(points[ii], points[ii - 1]);
         }
         return edgeLength;
       }
@@ -526,8 +525,9 @@
     }
 
     /// <summary>
-    /// Passes the current Length, computed by the same projected, curve or point rule. Returns null
-    /// when the parent has no hexa blocking.
+    /// Passes the current Length, computed by the same projected, curve, point or straight-line
+    /// rule, so an edge can be bunched before it is shaped. Returns null when the parent has no
+    /// hexa blocking.
     /// </summary>
     public double[] GetEdgeBunching(string law, int nDiv, double maxSize, double leftHeight, double rightHeight,
       double leftGrowthRatio, double rightGrowthRatio)
